An image request can carry a width limit and a height limit, but it only tells callers whether a limit applies, not what size the picture should end up. Anyone scaling an image has to work that out alone, including a side left at zero. Let the request give the final width and height for a given source size, keeping proportions, never enlarging, and leaving native requests unscaled.

HasSizeRestriction answers a yes or no question: when IsInNativeFormat is off and either ImageHeight or ImageWidth is above zero, it returns true, otherwise false. That tells a caller that scaling is wanted but not what to scale to. With height 0 and width 320 the property gives true, and whoever uses the raw numbers has to know that the zero means "no limit on that side" and not "zero pixels high". That rule belongs to the request, so the arithmetic that depends on it should sit here too.

I am adding a public method, GetScaledImageSize, right after HasSizeRestriction. It takes the source width and height and hands back the target pair through out parameters. It asks HasSizeRestriction first, so the native override keeps a single definition and the two members cannot disagree. I considered returning a size structure from a drawing library, but that would bring in a dependency for two integers. A property is no good either, because the answer depends on the source picture, which the request does not hold.

I read the dimensions as upper limits, which fits zero meaning no limit. The scale factor starts at 1 and is lowered by each side that has a limit, so the tighter limit wins, proportions hold and a small source is never blown up. A 1920 by 1080 source with width 640 and height 0 gives a factor of one third and a result of 640 by 360. With both limits at 640 the result is the same, since width is the tighter side. Today the request offers only true for both cases. A 320 by 240 source under a width limit of 640 stays 320 by 240.

Rounding needs some care. I round to the nearest pixel instead of truncating, because a product that lands a hair under 640 in floating point would otherwise become 639. Very flat pictures are the other trap: 4000 by 1 with a width limit of 100 scales the height to 0.025, which rounds to 0, so I hold each side at a minimum of 1. A source width or height of zero or less cannot be divided by sensibly, so those inputs come back unchanged. A region of interest is not applied here; the caller passes the size after cropping, and the method's comment says so.

The existing property keeps its logic, and a method adds nothing to what is serialized. HVRVideoRequest derives from this class and so inherits the method; I still have to check that it has no member of that name. The comment at the top of the file describes what callers can ask about scaling, so it gains a sentence. Tests should pin down the width-only, height-only and both-limits cases, a source smaller than the limits, native format with a width of 640 still set, the one-pixel minimum, and a zero source dimension.

@@ -6,6 +6,7 @@
  * Setters for sizes, repeat interval and format reject out-of-range input silently and keep the
  * previous value. HasSizeRestriction and IsImageFullSize combine the native flag, the two
  * dimensions and the base ROI check to tell callers whether scaling or cropping is requested.
+ * GetScaledImageSize turns the size limits into the width and height for a given source picture.
  */
 using System;
 using System.Xml;
@@ -171,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size a source picture should have once the requested limits are applied. The
+        /// proportions are kept, the picture is never enlarged, and a limit of 0 leaves that side
+        /// free. For example, 1920x1080 with width 640 and height 0 gives 640x360. A region of
+        /// interest is not considered here, so pass the size after any cropping.
+        /// </summary>
+        public void GetScaledImageSize(int sourceWidth, int sourceHeight, out int scaledWidth, out int scaledHeight)
+        {
+            scaledWidth = sourceWidth;
+            scaledHeight = sourceHeight;
+
+            // Without a restriction, or with an empty source, there is nothing to scale.
+            if (!HasSizeRestriction || (sourceWidth <= 0) || (sourceHeight <= 0))
+                return;
+
+            // Starting at 1 prevents enlarging; the tighter of the two limits wins.
+            double scale = 1.0;
+            if (this.ImageWidth > 0)
+                scale = Math.Min(scale, (double)this.ImageWidth / sourceWidth);
+            if (this.ImageHeight > 0)
+                scale = Math.Min(scale, (double)this.ImageHeight / sourceHeight);
+
+            // A very flat or narrow picture must not round down to nothing.
+            scaledWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            scaledHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
+
         [XmlIgnore]
         public bool IsInNativeFormat
         {
